The FILE console command handles bad input poorly. If the file path does not reach the handler, nothing is printed and the operator cannot tell that no snapshot was read or written. A missing or unrecognised action gets only "Read the manual", which gives no reason, and a capital 'R' or 'W' is refused the same way. Every refused call should say what was wrong and what the command expects, replacing that text. The two action letters should work in either case, and the argument's description should say so. Anything else, including full words, stays refused.

ConfigService asks for the filepath first and does all its work inside the branch where that lookup succeeds. There is no other branch, so when the lookup returns false the method simply ends. On a console that is the worst outcome: silence looks much like success to someone who wanted a snapshot written. Both arguments are declared as MandatoryArgument, so the interpreter probably rejects most short calls before they get here. That still has to be checked, but the handler tests the boolean itself, so it should have an answer for false.

The action has the opposite weakness. Its lookup result is thrown away, and whatever ends up in the variable goes straight into the switch. A missing action is therefore treated like a misspelt one, and both end in "Read the manual". That text names neither the value that was refused nor the values that would work. The switch also compares exactly, so 'R' lands there too, although its meaning is plain from the argument's own description.

Take the input R with the path snap.xml. Under the present lines the filepath is found, the switch finds no label for "R", and the console shows "Read the manual" without CleanResource being called. Under the new lines "R" shares the branch of "r", CleanResource receives snap.xml, and its boolean picks the message as it does for the small letter. Now take read with the same path. Today that also prints "Read the manual"; afterwards it prints "Unknown action 'read'" followed by three lines describing the two arguments.

I want one chain of conditions: no action, no filepath, otherwise the switch. Each of the first two names the missing argument. Keeping the switch in the final else leaves its nesting as it is, so the read and write branches need no rework. Early returns would do the same job, but they would either leave a pointless block around the switch or force it to be re-indented, which only makes the change harder to review. A small static PrintUsage method takes the reason and prints the expected arguments after it, because three places need the same explanation and it should not drift between them.

For the letter case I prefer extra labels to lowering the string before the switch. Labels "R" and "W" beside the existing ones accept exactly two more values and nothing else, and they involve no culture question. They also stay safe if the lookup ever returns true with a null value: a switch on a null string falls to the default, whereas calling a method on it would throw. I considered accepting "read" and "write" as well, but the argument is described as a single letter, and widening the vocabulary is a separate decision. With the refusal now spelling out the letters, a wrong guess costs one retry.

The order of the checks matters in one case. If both arguments are absent, only the action is reported as missing, but the lines that follow describe both, so the operator can still correct the call in one go. If the action is wrong and the filepath is missing, the filepath is reported first and the bad action only on the next attempt. That is acceptable, since nothing is read or written in either case. An empty action that the lookup reports as present reaches the default and is shown as an empty pair of quotes.

Some text has to move with the behaviour. The description of the action argument should mention that either case is accepted, since it probably feeds the interpreter's help. The comments that call the matching case-sensitive and say nothing is printed without a filepath become false and have to be replaced, and the header should mention the new handling. The only message that disappears is "Read the manual"; a script that searches console output for it would notice, though that seems unlikely.

Tests should capture console output and cover r, R, w and W, checking that each letter pair reaches the same NetManager call with the path untouched. They should also pin that "read" and "write" are refused with the value quoted and that neither call is made. Finally, an argument set lacking the filepath and one lacking the action should each produce the matching reason followed by the description of the arguments. The missing-filepath case is the most valuable of these, because its current result is no output at all.

@@ -2,7 +2,8 @@
  * Registers a FILE console command that reads or writes a configuration snapshot at a
  * user-supplied path through the NetManager. ConfigService is the callback: it sends action 'r' to
  * CleanResource and 'w' to FindForm, and prints success or failure from each call's boolean
- * result.
+ * result. Either letter may be upper or lower case. A missing argument or any other action is
+ * refused with the reason and a short description of the expected arguments.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -26,29 +27,44 @@
                                                              new Argument[]
                                                              {
                                                                  new MandatoryArgument("action",
-                                                                              "Either 'r' for read or 'w' for write"),
+                                                                              "Either 'r' for read or 'w' for write (upper or lower case)"),
                                                                  new MandatoryArgument("filepath",
                                                                               "Path of xml file to read from or write to.")
                                                              }));
+        }
+
+        // Every refused call ends here, so the operator sees the reason and what is expected.
+        static void PrintUsage(string reason)
+        {
+            Console.WriteLine(reason);
+            Console.WriteLine("FILE expects two arguments:");
+            Console.WriteLine("  action   - 'r' to read or 'w' to write (upper or lower case)");
+            Console.WriteLine("  filepath - path of xml file to read from or write to");
         }
 
         void ConfigService(UserArgumentValues argsDB)
         {
             try
             {
+                string action;
                 string filepath;
-                // If filepath is not supplied, nothing is printed at all; the action argument is
-                // read only inside this branch.
-                if (argsDB.GetValueForArgument("filepath", out filepath))
+                // A missing argument is reported by name; nothing is read or written then.
+                if (!argsDB.GetValueForArgument("action", out action))
                 {
-                    string action;
-                    argsDB.GetValueForArgument("action", out action);
-
-                    // Matching is exact and case-sensitive, so 'R', 'read' or 'write' all fall to
-                    // the default message.
+                    PrintUsage("No action was given");
+                }
+                else if (!argsDB.GetValueForArgument("filepath", out filepath))
+                {
+                    PrintUsage("No filepath was given");
+                }
+                else
+                {
+                    // Only the single letters are accepted, in either case; words such as 'read'
+                    // or 'write' fall to the default branch and are refused.
                     switch (action)
                     {
                         case "r":
+                        case "R":
                             // The boolean from CleanResource is the only success signal, and the
                             // message words it as loading a snapshot.
                             if (_netManager.CleanResource(filepath))
@@ -57,6 +73,7 @@
                                 Console.WriteLine("Failed to load snapshot from '" + filepath + '\'');
                             break;
                         case "w":
+                        case "W":
                             // FindForm's boolean picks between the saved and failed messages for
                             // the write action.
                             Console.WriteLine(_netManager.FindForm(filepath)
@@ -64,7 +81,7 @@
                                               : "Failed to save snapshot to '" + filepath + '\'');
                             break;
                         default:
-                            Console.WriteLine("Read the manual");
+                            PrintUsage("Unknown action '" + action + '\'');
                             break;
                     }
                 }
